Events on an animator layer are reported even when that layer is faded out and contributes nothing to the pose, so a silent upper-body layer can still trigger footsteps, sounds or hits. Callers need a way to ask, on either form of GetEvents, that layers blended below a weight they choose stay quiet, without a burst of old events when the layer fades back in. Calls that ask for nothing must behave as today.

GetEvents reads the current state of each layer that has events, stores it in last, and goes straight on to look up the events for that state's nameHash. The blend weight of the layer never enters into it. A layer at weight 0 probably keeps advancing its state machine in Unity, so its events keep coming due although nothing of that animation shows. A caller gets back a plain array of MecanimEvent, and I would have to check whether those carry their layer; either way, filtering belongs where the layer index is at hand.

I make this an option and not a new rule, because some projects may use a zero-weight layer precisely as a timer for events. The two emitters call the existing two-argument and four-argument forms, so those stay and pass 0f to new forms that take fMinLayerWeight. Both the shared table and a caller's own table get the option; otherwise only one of the emitters could ever adopt it. The check runs only when the minimum is above 0, so the existing calls never even query a weight and their results cannot shift.

The position of the check matters more than the check itself. It has to come after last[layer.Key] = current, so that a quiet layer still has its progress recorded. Take layer 1 at weight 0, an event at 0.5, and a state that moves from 0.4 to 0.6 between two calls. Today that event counts as passed and is reported if its condition holds. With a minimum of 0.1, the weight 0 is below it, the layer is skipped, and 0.6 is remembered. If the weight is 0.5 on the next call and the time is 0.7, the span starts at 0.6 and the event stays silent. Skipping before the store would leave 0.4 as the last time seen, and the event would arrive late, just as the layer becomes visible.

The base layer is exempt through layer.Key > 0. It always plays in full, and I do not want to depend on what GetLayerWeight returns for index 0, since a reported 0 there would silence most of a character's events. The comparison is strict, so a layer exactly at the minimum still reports: at weight 0.1 with a minimum of 0.1 it counts. A caller who only wants to mute fully faded layers passes a small positive value, because 0 turns the option off. The comments on the new forms say so.

A test should pin down four things: the four-argument call still returns an event from a zero-weight layer; the same setup with a minimum of 0.1 returns none; raising the weight afterwards does not bring back the event passed while quiet; and an event on layer 0 comes through whatever minimum is given. A case at exactly the minimum guards the strict comparison.

@@ -32,6 +32,15 @@
 
 	public static MecanimEvent[] GetEvents(int nControllerId, Animator animator)
 	{
+		return GetEvents(nControllerId, animator, 0f);
+	}
+
+	/// <summary>
+	/// Same, from the shared table, but layers blended below fMinLayerWeight stay quiet. The base
+	/// layer always counts; a minimum of 0 lets every layer through.
+	/// </summary>
+	public static MecanimEvent[] GetEvents(int nControllerId, Animator animator, float fMinLayerWeight)
+	{
 		if (animator == null)
 			return null;
 		Dictionary<int, Dictionary<int, AnimatorStateInfo>> lastStates;
@@ -41,7 +50,7 @@
 			lastStates = new Dictionary<int, Dictionary<int, AnimatorStateInfo>>();
 			ms_LastStates[nAnimator] = lastStates;
 		}
-		return GetEvents(ms_Data, lastStates, nControllerId, animator);
+		return GetEvents(ms_Data, lastStates, nControllerId, animator, fMinLayerWeight);
 	}
 
 	/// <summary>
@@ -49,6 +58,16 @@
 	/// (kept per controller and layer); a state just entered counts from its start.
 	/// </summary>
 	public static MecanimEvent[] GetEvents(Dictionary<int, Dictionary<int, Dictionary<int, List<MecanimEvent>>>> data, Dictionary<int, Dictionary<int, AnimatorStateInfo>> lastStates, int nControllerId, Animator animator)
+	{
+		return GetEvents(data, lastStates, nControllerId, animator, 0f);
+	}
+
+	/// <summary>
+	/// Same, but layers blended below fMinLayerWeight stay quiet. Events they pass meanwhile are
+	/// dropped, not held back until the layer fades in. The base layer always counts; a minimum
+	/// of 0 lets every layer through.
+	/// </summary>
+	public static MecanimEvent[] GetEvents(Dictionary<int, Dictionary<int, Dictionary<int, List<MecanimEvent>>>> data, Dictionary<int, Dictionary<int, AnimatorStateInfo>> lastStates, int nControllerId, Animator animator, float fMinLayerWeight)
 	{
 		Dictionary<int, Dictionary<int, List<MecanimEvent>>> layers;
 		if (data == null || animator == null || !data.TryGetValue(nControllerId, out layers))
@@ -68,6 +87,10 @@
 			AnimatorStateInfo previous;
 			bool bSameState = last.TryGetValue(layer.Key, out previous) && previous.nameHash == current.nameHash;
 			last[layer.Key] = current;
+
+			// Checked after the state is stored, so a layer fading in does not replay what it passed.
+			if (fMinLayerWeight > 0f && layer.Key > 0 && animator.GetLayerWeight(layer.Key) < fMinLayerWeight)
+				continue;
 
 			List<MecanimEvent> events;
 			if (!layer.Value.TryGetValue(current.nameHash, out events))
